Every emitter glow that the proxies add is pure white over the albedo, so a lamp with a pale texture can only glow pale, however its intensity and threshold are set. Let the plugin supply a colour for the glow: per source material, and per renderer for atlas parts and per-path copies. The colour should set hue only, so brightness stays with the existing intensity. Renderers that share a proxy and a glow but differ in colour when their proxies are made must not end up sharing one material. With no colour supplied, everything must look and log as it does today.

The glow takeover in `ApplyEmitterGlow` has two inputs, intensity and threshold, carried as a `Vector2`. When it takes a material over, it writes `_EmissiveColor` as `Color.white`, sets the intensity from `g.x` and switches `_UseAlbedoAsEmissive` on. The emitted colour is therefore probably just the albedo scaled by the intensity. A pale lamp housing that ought to shine amber has no route to amber, because the one property that could carry the colour is hard-wired.

The need is a third input with the same reach as the first two. The existing glow has a material-wide lookup, `EmitterGlowOf`, and a per-renderer one, `EmitterGlowAt`. I mirror that pair with `EmitterTintOf` and `EmitterTintAt`, both returning a nullable colour, so "no opinion" is different from any real colour. The per-renderer hook is asked first and the material-wide one fills in when it has no answer.

Widening the glow vector to carry colour is the obvious alternative, and I reject it. The program already passes a `Vector2?` into `ApplyEmitterGlow` and supplies hooks that return `Vector2`, so changing that type breaks them. An extra optional parameter at the end, `Color? tint = null`, leaves the existing two-argument and three-argument calls compiling as they are and matches how `glow` already works.

Those existing calls pass no renderer, so `ApplyEmitterGlow` has to find one itself when no tint is given. `GlowSourceOf` does this by looking the proxy material up in `_atlasPartSources` and then in `_pathGlowSources`. A material in neither is shared by many renderers, so only the material-wide hook makes sense for it. One point still has to be checked: an atlas part gets its renderer's colour on first application only if its source is recorded before the glow is applied. Otherwise the material-wide colour holds until the next `SyncEmitterGlow`.

The colour must not become a second brightness control, because `g.x` already is one. `HueOf` clamps negative channels to zero, divides by the largest channel and forces alpha to 1. If nothing is left above zero the result is white: a black tint would otherwise switch a glow off by a back door, while intensity zero already does that properly.

Take a glow of (3, 0.5) with a supplied colour of (2, 1, 0). Today there is nowhere to put the colour, and the material ends with white, intensity 3 and threshold 0.5. With the new code it ends with (1, 0.5, 0), intensity 3 and threshold 0.5. Supplying (0.5, 0.25, 0) gives exactly the same material, which is the point of keeping hue only. A grey such as (0.5, 0.5, 0.5) becomes white and so counts as no tint at all.

The harder part is `PathGlowVariants`. Its copies are cached under `(proxy, g)`, so two renderers with the same proxy and glow receive one material. If one asks for red and the other for blue, the second would silently take the colour of the first. The colour therefore has to be part of what identifies a copy.

I keep `_pathGlowProxies` for white copies and add `_pathTintProxies`, keyed by proxy, glow and colour, for the rest. Changing the key of the existing dictionary would alter a field that other code in the class may clear or read. With two dictionaries an untinted scene takes the same lookups and creates the same copies as now. For example, two renderers with glow (3, 0.5) and tints red and blue give one shared copy today and two copies afterwards, while two red ones still share.

Both branches create a copy in the same way, so that work moves into `MakePathGlowCopy`. It keeps the steps that are there now: the source record, the two-sided and sky-wall marks, `_ownMaterials`, the glow itself, the counter and the log line. It passes the resolved tint on, so the colour the takeover writes on a new copy agrees with the key it is stored under and the hook is not asked twice. The log line gains a hex colour only when the tint is not white.

A destroyed copy must still be remade in either dictionary, so both branches keep the `made == null` test beside `TryGetValue`. This also means `_pathTintProxies` needs no clearing elsewhere to stay correct: a stale entry whose material has been destroyed is simply replaced the next time it is asked for.

The branch that switches a glow off needs one addition. At present it leaves `_EmissiveColor` alone, which is harmless because the takeover only ever wrote white. Once a tint can be there, the material would leave `_glowProxies` still carrying it, so I write white back. For an untinted material that is the value it already holds.

There are limits I accept. A material with emission of its own is still left alone, because the takeover test is unchanged; a per-path copy that starts from an already glowing proxy falls under the same test and keeps the proxy's look. A shared per-path copy also records only the renderer it was made for, so a later `SyncEmitterGlow` recolours every user of that copy from that one renderer. Glow itself behaves this way today. The comment on `EmitterTintAt` therefore says to set it before proxies are made.

A hook that throws should not cost a material its glow. `PathGlowVariants` already skips a slot when the glow lookup throws, but a failing colour is less serious than that, so `EmitterTint` falls back to white and the glow goes ahead. The hooks are consulted inside the takeover branch and for per-path slots that do glow, so materials without glow never reach them.

Tests should pin down four things. With both hooks null, a taken-over material has white, its intensity and its threshold exactly as before. With a tint of (2, 1, 0) the colour is (1, 0.5, 0) and the intensity is unchanged. Two renderers with equal glow and different tints get different materials, while equal tints share one. And a tinted material whose glow drops to zero ends with intensity 0 and a white colour. Whether the light gathering picks up `_EmissiveColor` after a live change also has to be checked; it probably reads the material the same way it reads the intensity.

@@ -6,7 +6,8 @@
  * differ from the last upload. The Collect methods return the current dynamic proxy count, so a
  * caller can pass it back as `from` and scan only proxies added since. Glow is first set when
  * proxies are made, and SyncEmitterGlow reapplies it to cached, atlas and per-path proxy
- * materials. UpdateHeldItem builds a mirror for each held item once, caches it per item, and
+ * materials; EmitterTintOf and EmitterTintAt let the plugin colour that glow, which is white
+ * otherwise. UpdateHeldItem builds a mirror for each held item once, caches it per item, and
  * places the current one on every call.
  */
 using System;
@@ -272,20 +273,70 @@
             $"{GlassTransparentInstances} transparent instances (re)added with the geometry bit; {TranslucentMaterials} translucent sheets (TRANSMISSION)";
 
         public int GlowMaterials => _glowProxies.Count;
+
+        /// <summary>
+        /// Optional glow colour for a source material wherever it is used. A null hook or a null
+        /// answer keeps the glow white. Call SyncEmitterGlow after changing it.
+        /// </summary>
+        public Func<Material, Color?> EmitterTintOf { get; set; }
+
+        /// <summary>
+        /// Optional glow colour for a source material on one renderer, asked before EmitterTintOf.
+        /// Only atlas parts and per-path copies have a renderer to ask about. Set it before proxies
+        /// are made: a per-path copy that is already shared takes the colour of the renderer it was
+        /// made for.
+        /// </summary>
+        public Func<Material, Renderer, Color?> EmitterTintAt { get; set; }
+
+        // Tinted per-path copies; white ones stay in _pathGlowProxies, whose key has no colour.
+        readonly Dictionary<(Material, Vector2, Color), Material> _pathTintProxies = new Dictionary<(Material, Vector2, Color), Material>();
+
+        // The renderer an atlas part or per-path copy was made for; null for shared proxy materials.
+        Renderer GlowSourceOf(Material m)
+        {
+            if (_atlasPartSources.TryGetValue(m, out var part) && part != null) return part;
+            return _pathGlowSources.TryGetValue(m, out var made) ? made.Item2 : null;
+        }
+
+        /// <summary>
+        /// The renderer's own tint, else the material-wide one, else white. A hook that throws
+        /// costs the colour, not the glow.
+        /// </summary>
+        Color EmitterTint(Material src, Renderer source)
+        {
+            Color? tint = null;
+            try
+            {
+                if (source != null && EmitterTintAt != null) tint = EmitterTintAt(src, source);
+                if (tint == null && EmitterTintOf != null) tint = EmitterTintOf(src);
+            }
+            catch { return Color.white; }
+            return tint.HasValue ? HueOf(tint.Value) : Color.white;
+        }
+
+        // Scales the largest channel to 1, so a tint never changes the brightness set by the glow
+        // intensity: (2, 1, 0) gives (1, 0.5, 0). Black has no hue and gives white.
+        static Color HueOf(Color c)
+        {
+            float r = Mathf.Max(0f, c.r), g = Mathf.Max(0f, c.g), b = Mathf.Max(0f, c.b);
+            float top = Mathf.Max(r, Mathf.Max(g, b));
+            return top <= 0f ? Color.white : new Color(r / top, g / top, b / top, 1f);
+        }
+
         /// <summary>
         /// Glow comes from the explicit argument, else from EmitterGlowOf, else zero. A material is
         /// taken over only when it is already in _glowProxies or has no emissive intensity of its
         /// own, so authored emission is left alone. Example: g = (3, 2.5) gives intensity 3 and
-        /// threshold 2.
-        /// </summary>
-        void ApplyEmitterGlow(Material src, Material m, Vector2? glow = null)
+        /// threshold 2. The colour comes from the explicit tint, else from the tint hooks.
+        /// </summary>
+        void ApplyEmitterGlow(Material src, Material m, Vector2? glow = null, Color? tint = null)
         {
             var g = glow ?? (EmitterGlowOf != null ? EmitterGlowOf(src) : Vector2.zero);
             bool ours = _glowProxies.Contains(m);
             // g.x is the intensity; g.y is the threshold, clamped to the range 0 to 2.
             if (g.x > 0f && (ours || m.GetFloat("_EmissiveIntensity") <= 0f))
             {
-                m.SetColor("_EmissiveColor", Color.white);
+                m.SetColor("_EmissiveColor", tint ?? EmitterTint(src, GlowSourceOf(m)));
                 m.SetFloat("_EmissiveIntensity", g.x);
                 m.SetFloat("_UseAlbedoAsEmissive", 1f);
                 m.SetFloat("_EmissiveMask", 0f);
@@ -297,6 +348,8 @@
                 // Glow has dropped to zero on a material this code set up, so its emission is
                 // switched off and it leaves the set.
                 m.SetFloat("_EmissiveIntensity", 0f);
+                // Leaves no tint behind on a material that is no longer ours.
+                m.SetColor("_EmissiveColor", Color.white);
                 m.SetFloat("_UseAlbedoAsEmissive", 0f);
                 m.SetFloat(IdEmissiveThreshold, 0f);
                 _glowProxies.Remove(m);
@@ -305,8 +358,8 @@
 
         /// <summary>
         /// Swaps in a private copy of the proxy material for each slot that glows on this
-        /// particular renderer. Copies are keyed by (proxy, glow), so renderers with the same proxy
-        /// and glow share one copy. The change is made in place in proxyMats.
+        /// particular renderer. Copies are keyed by proxy, glow and tint, so only renderers that
+        /// agree on all three share one copy. The change is made in place in proxyMats.
         /// </summary>
         void PathGlowVariants(Renderer source, Material[] srcMats, Material[] proxyMats)
         {
@@ -322,30 +375,51 @@
                 try { g = EmitterGlowAt(src, source); } catch { continue; }
                 if (g.x <= 0f) continue;
 
-                var key = (proxy, g);
-                // A destroyed copy compares equal to null and is made again.
-                if (!_pathGlowProxies.TryGetValue(key, out var made) || made == null)
-                {
-                    made = new Material(proxy) { name = proxy.name };
-                    _pathGlowProxies[key] = made;
-                    // Records the original material and renderer so SyncEmitterGlow can look up
-                    // this copy's glow again.
-                    _pathGlowSources[made] = (src, source);
-                    if (IsTwoSided(proxy)) _twoSidedProxies.Add(made);
-                    if (IsSkyWall(proxy)) _skyWallProxies.Add(made);
-                    _ownMaterials.Add(made);
-                    ApplyEmitterGlow(src, made, g);
-                    PathGlowProxies++;
-                    _log.LogInfo($"Emitter glow by path: '{GameControlPath(source.transform)}' slot {i} '{src.name}' glows x{g.x:0.##} (own proxy material)");
+                var tint = EmitterTint(src, source);
+                Material made;
+                // In both caches a destroyed copy compares equal to null and is made again.
+                if (tint == Color.white)
+                {
+                    var key = (proxy, g);
+                    if (!_pathGlowProxies.TryGetValue(key, out made) || made == null)
+                        _pathGlowProxies[key] = made = MakePathGlowCopy(src, source, proxy, i, g, tint);
+                }
+                else
+                {
+                    var key = (proxy, g, tint);
+                    if (!_pathTintProxies.TryGetValue(key, out made) || made == null)
+                        _pathTintProxies[key] = made = MakePathGlowCopy(src, source, proxy, i, g, tint);
                 }
                 proxyMats[i] = made;
             }
+        }
+
+        /// <summary>
+        /// Makes, registers and logs one per-path copy of a proxy material, glowing with the given
+        /// glow and tint. The caller caches it.
+        /// </summary>
+        Material MakePathGlowCopy(Material src, Renderer source, Material proxy, int slot, Vector2 g, Color tint)
+        {
+            var made = new Material(proxy) { name = proxy.name };
+            // Records the original material and renderer so SyncEmitterGlow can look up this copy's
+            // glow and tint again.
+            _pathGlowSources[made] = (src, source);
+            if (IsTwoSided(proxy)) _twoSidedProxies.Add(made);
+            if (IsSkyWall(proxy)) _skyWallProxies.Add(made);
+            _ownMaterials.Add(made);
+            ApplyEmitterGlow(src, made, g, tint);
+            PathGlowProxies++;
+            string colour = tint == Color.white ? "" : " tinted #" + ColorUtility.ToHtmlStringRGB(tint);
+            _log.LogInfo($"Emitter glow by path: '{GameControlPath(source.transform)}' slot {slot} '{src.name}' glows x{g.x:0.##}{colour} (own proxy material)");
+            return made;
         }
 
         /// <summary>
         /// Works in three passes: cached non-atlas proxies use EmitterGlowOf, while atlas parts and
         /// per-path copies first ask EmitterGlowAt for their renderer. When that per-renderer glow
         /// is zero, `part` stays null and ApplyEmitterGlow falls back to the material-wide lookup.
+        /// No tint is passed, so ApplyEmitterGlow asks the tint hooks again for each glowing
+        /// material and a changed colour shows after this call.
         /// </summary>
         public void SyncEmitterGlow()
         {
